The window for saving a research rule is told which set and sub-set it is working on only as two numbers, FirstIndex and SecondIndex. It has no wording for either, so it has nothing readable to put in its title. Someone saving several rules in a row can easily lose track of which research a window belongs to.

Let the opening screen optionally pass the wording through FirstIndexText and SecondIndexText, and have the window title name whichever is given after its usual text. Blank names should be left out. Callers that pass neither must see the same title as today.

The window takes its context from the outside through public int fields. FirstIndex and SecondIndex are the set and sub-set positions on the research screen, and DateMode and TimeMode describe its date type. The screen that opens the window fills the first two from the SelectedIndex of two combo boxes. A position is enough for code that builds a rule, but it means nothing to a person, and none of these fields carries the words the user picked.

The constructor only calls InitializeComponent, so the title starts as whatever the markup gives it, the same for every set and sub-set. With FirstIndex 2 and SecondIndex 0, or with 5 and 3, the window is built with an identical title. Some other part of the window probably uses the indexes later, but nothing in these members turns them into something readable.

I could try to translate the indexes into names inside the window, but that would need a second copy of the research screen's lists, and the copy would drift as soon as an entry was added or reordered there. The opener already holds the combo boxes, so it is the right place to get the wording from. The window should only accept the text and show it. That also keeps FirstIndex and SecondIndex as the plain fields they are, so the existing assignments to them compile and behave as before.

The two texts have to be properties, not more public fields, because assigning one must refresh the title. The opener fills in its values after construction, so the constructor is too early to compose anything. Waiting for a load event would work too, but it would add a handler and make the result depend on when the window is shown. Refreshing in each setter makes the title right as soon as a value arrives, in either order, and also when a value is replaced later.

Recomposing has to start from the window's own title every time, otherwise a second assignment would append to an already extended string. So the constructor keeps the title right after InitializeComponent, and every refresh builds from that kept value. If the markup's title is "Save rule", setting FirstIndexText to "Marriage" gives "Save rule - Marriage", and then setting SecondIndexText to "First" gives "Save rule - Marriage, First". Changing the first text to "Career" afterwards gives "Save rule - Career, First", with no trace of the earlier name. Under the present lines the title in all of these cases is simply "Save rule".

A combo box with nothing selected can yield a null or empty text, so blanks need care. A null, empty or whitespace-only name is skipped, and the separator appears only between two real names. With only the sub-set given, the title reads "Save rule - First" and has no stray comma. Names are trimmed for display, while the properties return exactly what was assigned. If both go back to blank, the kept title is restored. Should the markup give no title at all, the names stand alone without a leading dash.

Callers that never touch the new properties never reach the refresh, so the only extra work for them is reading Title once in the constructor, and what they see stays the same. The research screen will not show names until it passes them, which is a separate step on its side. One thing still has to be checked: if another part of the window assigns Title itself, a later refresh would replace that text, because the kept title is the one from construction.

A test should build the window on an STA thread, remember its Title, and confirm that setting only the four int fields leaves it alone. It should then cover the first name only, the second only, both in each order, a replaced name, and a return to null. A whitespace-only name deserves its own case, since a plain empty-string check would let it through and leave a dangling separator.

@@ -36,16 +36,41 @@
         private string selectedReportCategory;
         private string[] groupColumns;
         private string[] eventColumns;
+        // The title the window is built with, and the set and sub-set names shown after it.
+        private string plainTitle;
+        private string firstIndexText;
+        private string secondIndexText;
         // Set by Fixedpagelayout.ShowSaveDialog before the window opens (the research screen's
         // set and sub-set indexes, and the date and time modes of its date type).
         public int FirstIndex;
         public int SecondIndex;
         public int DateMode;
         public int TimeMode;
+        // The wording of the set and sub-set that FirstIndex and SecondIndex stand for. Optional:
+        // the window title names what is given here and stays as it is when neither is given.
+        public string FirstIndexText
+        {
+            get { return firstIndexText; }
+            set
+            {
+                firstIndexText = value;
+                ShowResearchInTitle();
+            }
+        }
+        public string SecondIndexText
+        {
+            get { return secondIndexText; }
+            set
+            {
+                secondIndexText = value;
+                ShowResearchInTitle();
+            }
+        }
 
         public ResearchCalcSaveControl()
         {
             InitializeComponent();
+            plainTitle = Title;
         }
         // Names the pieces also use for the same values.
         private ChartDataBuilder researchdata { get { return researchData; } }
@@ -57,6 +82,27 @@
         // (ResearchCalcSaveControl.GroupSelection); no piece fills them.
         private string[] CommonObjectCategory;
         private string[] CommonReportCategory;
+
+        // Puts the set and sub-set names after the window's own title, leaving out blank ones.
+        private void ShowResearchInTitle()
+        {
+            string names = "";
+            foreach (string text in new string[] { firstIndexText, secondIndexText })
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    names += (names.Length == 0 ? "" : ", ") + text.Trim();
+                }
+            }
+            if (names.Length == 0)
+            {
+                Title = plainTitle;
+            }
+            else
+            {
+                Title = string.IsNullOrEmpty(plainTitle) ? names : plainTitle + " - " + names;
+            }
+        }
 
         /// <summary>
         /// Window for defining and saving a research rule. All of its state is held in fields: a
